Which sound a UI button makes when pressed is fixed in code, by exact game object name, and any name the code does not know gets the plain button sound. Giving a new button its own sound, or silencing one, therefore means a code change. Let whoever sets up a scene choose this on the component instead: a sound, two sounds in sequence, or silence, for one button name or for all names sharing a beginning, with the first fitting entry winning over the built-in choice. The sound for unknown names should be adjustable too. Components left unconfigured must sound exactly as today.

OnPressed reacts to press-down only and then switches on go.name. The comment above the switch states the rules: matching is by exact game object name, a few families of names have their own treatment, and every other name falls back to the plain button sound. All of that knowledge sits in string literals, so the person who places a button in a scene has no say in how it sounds except by choosing a name the code already knows.

That is awkward because the default case is audible. A button called "shop_buy" matches no case and plays "fx_button". If it should be silent, or should play something more fitting, the only routes today are another case label or a misleading game object name. Renaming is the worse of the two, since other code probably looks at these names as well.

The component already exposes public fields such as soundManager, so the natural place for the choice is a public list next to them, which Unity can show in the inspector. Each entry carries a name, an effect and an optional second effect. The second one is there because the built-in rules already include a pair, the button sound followed by the switch sound for the continent arrows, and a scene entry ought to be able to express the same thing.

I consider moving the whole switch into data and dropping the cases. That would be tidier on paper, but the built-in names would then have to live either in a code table, which gains little, or in serialized scene data, where every existing component would need filling in before it sounded right. Keeping the switch as the built-in layer and asking the scene entries first leaves unconfigured components alone. With an empty list PlaySceneSound returns false, the condition reduces to the old pressed check, and the switch runs as before.

The order inside the condition matters. pressed is tested first and the lookup comes after it with a short-circuiting &&, so a release never reaches the entries and cannot play anything. When an entry matches, PlaySceneSound returns true and the switch is skipped, so a button never gets its scene sound and its built-in sound on the same press.

Names come in families, and the comment on the arrow variants shows as much. Making someone type one entry per variant would carry the awkwardness of the switch into the inspector, so an entry may end in '*' and then matches by its beginning. I keep it to that single form and avoid regular expressions, which are easy to get wrong in a text field and more than this needs. The comparison is ordinal, because these are identifiers and the player's language setting must not influence them.

Overlapping entries need a rule, and I take the first match in list order. With "shop_buy" above "shop_*", the specific entry wins for that one button and the family entry covers the rest; reversed, the family entry swallows both. The alternative is to rank exact names above patterns automatically, but list order is something a person can see and rearrange, so it is easier to predict. A lone "*" matches every name and so replaces the built-in choices altogether, which follows from the same rule and is occasionally useful.

Two examples show the difference. Today "shop_buy" reaches the default case and plays "fx_button". With an entry whose name is "shop_*" and whose effect is "fx_switch", Matches compares the beginning "shop_", finds it, and PlaySound calls PlayEffect with "fx_switch". Add "fx_locked" as the second effect and the call becomes PlayEffectQueue with "fx_switch" and "fx_locked", in that order. A button named "shopkeeper" does not begin with "shop_", so it still goes on to the switch and plays the fallback.

Blank fields need a definite meaning, because a list in the inspector is easily left half filled. An entry with no name matches nothing; otherwise a freshly added row could act on buttons by accident. An entry with a name but no effect is the way to ask for silence: it still counts as a match, so the built-in sound is suppressed, and PlaySound returns without calling the sound manager. If only the second effect is filled in, the entry is silent too, since there is nothing for it to follow.

The default case gets its effect from a field that starts out as "fx_button". A scene that wants a different tone for ordinary buttons can then set it once, without a "*" entry that would also override the fight and arrow buttons. I route it through PlaySound so that clearing the field means silence and an empty name is never handed to PlayEffect. Since the field initialiser supplies the starting value, components saved before this field existed should come up with "fx_button"; Unity normally keeps the initialiser for fields missing from saved data, and that deserves a quick check on an existing scene.

I scan the list on each press and build no dictionary. Presses are rare, the list will be short, patterns could not be dictionary keys anyway, and a direct scan picks up values changed in the inspector while the game is running. The cost is one short prefix string for each pattern entry tested, which is nothing at the rate at which people press buttons.

A test should pin down the unconfigured case first: an unknown name plays "fx_button" and a release plays nothing. After that come an exact entry, a '*' entry with one name inside and one just outside the family, two overlapping entries in both orders, an entry with two effects, an entry with no effect that silences a button the switch would otherwise play, and an entry with no name that changes nothing. Because soundManager is a public field, a recording stand-in for the sound manager can probably be assigned there. The comments that describe how the effect is chosen also have to mention the new first step, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays click sounds for UI presses. Awake subscribes OnPressed to the global UI action handler,
  * and Start fetches the shared SoundManager, whose own preference checks decide whether anything
- * is heard. OnPressed picks the effect from the pressed object's name, on press-down only.
+ * is heard. OnPressed picks the effect from the pressed object's name, on press-down only: the
+ * entries set up on the component are asked first, then the built-in names.
  */
 using UnityEngine;
 using Jalrinor.Sounds;
@@ -9,9 +10,44 @@
 
 public class UISoundManager : UIHandler
 {
+    // One press sound chosen for a scene, filled in on the component.
+    [System.Serializable]
+    public class PressSound
+    {
+        // Exact game object name, or the start of one followed by '*' for a family of buttons.
+        public string objectName;
+
+        // Effect played on press. Left empty, the matching buttons stay silent.
+        public string effect;
+
+        // Optional effect queued behind the first one.
+        public string followUpEffect;
+
+        public bool Matches(string pressedName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return false;
+            }
+            int last = objectName.Length - 1;
+            if (objectName[last] == '*')
+            {
+                return pressedName.StartsWith(objectName.Substring(0, last), System.StringComparison.Ordinal);
+            }
+            return pressedName == objectName;
+        }
+    }
+
     public GameObject mainCamera;
 
     public AbsSoundManager soundManager;
+
+    // Asked before the built-in names. The first matching entry wins, so put exact names above
+    // the families that contain them.
+    public PressSound[] sceneSounds = new PressSound[0];
+
+    // Played for names that neither an entry nor the built-in list knows. Empty means silence.
+    public string fallbackEffect = "fx_button";
 
     private Vector3 offset = new Vector3(0, 0, 1);
 
@@ -34,12 +70,13 @@
 
     protected void OnPressed(GameObject go, bool pressed)
     {
-        if (pressed)
+        if (pressed && !PlaySceneSound(go.name))
         {
+            // No scene entry fits, so the built-in names decide.
             // Matching is by exact game object name. Fight buttons get their own sound, dodge and
             // lock buttons stay silent, and the arrow buttons play a switch sound. The continent
             // arrow variants queue a button sound followed by the switch sound, the locked rage
-            // punch gives a lock sound, and every other name falls back to the plain button sound.
+            // punch gives a lock sound, and every other name plays the fallback effect.
             switch (go.name)
             {
                 case "fight01":
@@ -94,9 +131,39 @@
                     break;
 
                 default:
-                    this.soundManager.PlayEffect("fx_button");
+                    PlaySound(fallbackEffect, null);
                     break;
             }
+        }
+    }
+
+    // Returns true when a scene entry matches the name, even if that entry asks for silence.
+    private bool PlaySceneSound(string pressedName)
+    {
+        foreach (PressSound sound in sceneSounds)
+        {
+            if (sound.Matches(pressedName))
+            {
+                PlaySound(sound.effect, sound.followUpEffect);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PlaySound(string effect, string followUpEffect)
+    {
+        if (string.IsNullOrEmpty(effect))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(followUpEffect))
+        {
+            this.soundManager.PlayEffect(effect);
+        }
+        else
+        {
+            this.soundManager.PlayEffectQueue(effect, followUpEffect);
         }
     }
 
